Holding the screen touch keeps the bow drawn, but how long the player holds has no effect on the shot. An arrow let go at once hurts exactly as much as one held for several seconds, so there is no reason to take time over aiming. Designers should be able to give a bow extra damage, as a percentage, that grows with the length of the draw up to a full draw, and to choose how long quick and full draws last. Bows that are not set up for this must deal the same damage as today.

The bow already has a hold mechanic, but it carries no weight. PauseCondition is true while the Screen Touch button is down, so the attack probably waits in the drawn pose until the finger lifts. Nothing in that condition remembers when the hold started or how long it lasted; it answers a yes or no question and forgets. The player can stand there aiming, and the game gives nothing back for it.

The damage side confirms this. The shot takes its figure from weapon and supply in the way melee does, as the header comment says, and once the supply's Damage is added the code goes straight on to spending ammunition. No time enters the sum anywhere. The need is therefore a missing input and not a wrong calculation, and the natural place for it is right after the supply has been added and before DiscardSupply runs.

I need a starting moment for the draw. OnBegin is where the arrow is chosen for the shot, and every new draw has to restart the clock, so I store Time.time there. The alternative is to start counting at the first true result of PauseCondition, but that puts a side effect into a question that is probably asked every frame, and it makes the result depend on how often the caller asks. A condition should stay a condition.

Starting in OnBegin has one consequence: the wind-up of the animation counts as draw time too. A mere tap still takes some time before the arrow leaves, and that should not earn a bonus. So I use two bounds and not one. QuickDrawSeconds, half a second by default, is the time up to which a shot counts as quick, and FullDrawSeconds, two seconds by default, is where the bonus reaches its top. The right values depend on the clip, which still has to be checked in the scene.

Between those bounds the progress is linear, and Mathf.InverseLerp gives exactly that, clamped to the range from zero to one. It has one awkward case: with equal bounds it returns zero, so a designer who sets both to the same time to get a simple threshold would never see a bonus. Reversed bounds would run the ramp backwards. I handle both before the call: when the full time is not above the quick time, the bonus is all or nothing at FullDrawSeconds.

The size of the bonus is a whole percentage, FullDrawBonusPercent. A fractional multiplier looks more obvious, but a whole percentage reads clearly in the inspector and lets the damage keep whatever numeric type it has, since multiplying by an int and dividing by 100 works for whole and fractional damage alike. With whole damage the extra part is cut down, so 15 at 25 percent gains 3. That is acceptable for a bonus, and it never lowers the base.

Take a shot whose weapon, base and supply damage add up to 40, on a bow with a 50 percent bonus and the default times. Today it passes on 40 whether the arrow leaves after 0.4 seconds, 1.25 seconds or three seconds. With the draw counted, 0.4 seconds is below the quick bound and still gives 40. At 1.25 seconds the progress is one half, the bonus is 25 percent and the damage is 50. At three seconds the progress is clamped to one and the damage is 60.

The default for the percentage is zero, and this matters. The program also builds a bow in code, adding the component and setting only ArrowDot and ArrowTarget. Such a bow gets a bonus of zero, the added term is zero, and its damage stays what it is. The same holds for bows already placed in scenes, because the new fields take their initial values there. The feature has to be switched on for each component, and it does not come from the weapon's own data.

ArrowSendDamage is a second public route to damage, and it works its figure out again when called. If I left it alone, an arrow that reports its hit through that method would lose the draw bonus. It cannot measure the draw itself, because by then the arrow has been flying for a while and the clock would keep running. So OnPeak keeps the percentage of the shot in shotBonusPercent, and ArrowSendDamage applies the stored value.

That stored value belongs to the latest shot only. If a second arrow leaves while the first is still in the air, a late ArrowSendDamage for the first arrow uses the second arrow's percentage. The method already takes the supply equipped at the moment of the call, so it is approximate by nature, and I say so in its comment without trying to track each arrow. Defence penetration stays out of the bonus: its scale is a separate balance matter, and the wish is for damage.

Some smaller points follow. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not charge the bow. There is no upper limit on the hold; holding past the full draw simply gains nothing more. The header comment says damage is added up the same way melee does it, which is no longer the whole truth, so it has to mention the draw, and the comment on PauseCondition should say that time held counts.

A test should pin the ramp at its edges: no bonus at or below QuickDrawSeconds, half of it midway, all of it at and beyond FullDrawSeconds, and a clean threshold when both times are equal. It should also pin that a percentage of zero leaves the damage untouched after a long hold, and that a second draw starts from zero after a long first one. Finally, a call to ArrowSendDamage some time after the shot should use the percentage fixed at release.

@@ -1,9 +1,11 @@
 /*
  * Bow attack. CanStart requires an equipped supply. OnBegin loads a prefab from Resources, named
  * after the first equipped Supply item, and spawns it from the pool as a child of ArrowDot. OnPeak
- * casts the crosshair ray, adds up damage the same way melee does, spends one supply and some
- * durability, and then detaches and launches the arrow. Damage is dealt only when LaunchTo's
- * callback reports a transform.
+ * casts the crosshair ray, adds up damage the same way melee does, raises it by the draw bonus,
+ * spends one supply and some durability, and then detaches and launches the arrow. Damage is dealt
+ * only when LaunchTo's callback reports a transform.
+ *
+ * The draw bonus grows with the time between OnBegin and OnPeak. It is off by default.
  */
 using CnControls;
 using GALMEZA.Game.CrossHair;
@@ -32,6 +34,31 @@
 
         public ArrowScript activeArrow;
 
+        [Header("Draw")]
+        /// <summary>
+        /// Extra damage of a fully drawn shot, in percent. 0 turns the draw bonus off.
+        /// </summary>
+        [Tooltip("Extra damage of a fully drawn shot, in percent. 0 turns the bonus off.")]
+        [Range(0, 300)]
+        public int FullDrawBonusPercent = 0;
+        /// <summary>
+        /// A draw up to this long gets no bonus. It should cover the wind-up of the animation.
+        /// </summary>
+        [Tooltip("A draw up to this long, in seconds, gets no bonus.")]
+        public float QuickDrawSeconds = 0.5f;
+        /// <summary>
+        /// A draw at least this long gets the whole bonus.
+        /// </summary>
+        [Tooltip("A draw at least this long, in seconds, gets the whole bonus.")]
+        public float FullDrawSeconds = 2f;
+
+        private float drawStartedAt;
+
+        /// <summary>
+        /// Draw bonus of the latest shot, fixed at the moment of release.
+        /// </summary>
+        private int shotBonusPercent;
+
         public override AttackType Type => AttackType.Bow;
 
         public override bool CanStart(Animator animator)
@@ -50,6 +77,9 @@
 
         public override void OnBegin()
         {
+            // Every draw is timed from its own beginning.
+            drawStartedAt = Time.time;
+
             // Takes the first equipped entry whose slot is Supply; its Name selects the prefab
             // under Items/.
             var arrow = PlayerEquipManager.Instance.EquipedItems
@@ -69,9 +99,30 @@
         }
 
         /// <summary>
-        /// True while the Screen Touch button is held.
+        /// True while the Screen Touch button is held. The time spent holding counts towards the
+        /// draw bonus.
         /// </summary>
         public override bool PauseCondition() => CnInputManager.GetButton("Screen Touch");
+
+        /// <summary>
+        /// How far the bow is drawn now: 0 for a quick draw, 1 for a full one.
+        /// </summary>
+        private float GetDrawProgress()
+        {
+            var drawn = Time.time - drawStartedAt;
+
+            // Without a ramp between the two times the bonus is all or nothing. InverseLerp would
+            // return 0 for equal bounds.
+            if (FullDrawSeconds <= QuickDrawSeconds)
+            {
+                return drawn >= FullDrawSeconds ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(QuickDrawSeconds, FullDrawSeconds, drawn);
+        }
+
+        private int GetDrawBonusPercent() =>
+            Mathf.RoundToInt(FullDrawBonusPercent * GetDrawProgress());
 
         public override void OnPeak(Ray ray)
         {
@@ -98,6 +149,10 @@
                 damage += supply.Damage;
             }
             
+            // The draw ends here. The bonus raises the weapon, base and supply damage together.
+            shotBonusPercent = GetDrawBonusPercent();
+            damage += damage * shotBonusPercent / 100;
+
             // Ammo and durability are spent at launch, whether or not the arrow later hits
             // anything.
             PlayerEquipManager.Instance.DiscardSupply(supply);
@@ -126,7 +181,8 @@
 
         /// <summary>
         /// Unlike the launch callback, this recomputes damage from the supply equipped at the
-        /// moment of the call, not the one that was fired.
+        /// moment of the call, not the one that was fired. The draw bonus is the one of the latest
+        /// shot, because the draw is over by the time an arrow lands.
         /// </summary>
         public void ArrowSendDamage(Transform tr)
         {
@@ -150,6 +206,8 @@
                 dp += supply.DefensePenetration;
                 damage += supply.Damage;
             }
+
+            damage += damage * shotBonusPercent / 100;
             
             eo.GetDamage(damage, dp, PlayerAttack.transform);
 
